A page of message components is only shown after its variable subscription has come back. While that is pending, picking another tab can end with the first page's components under the second tab, and tapping the tab again does not help. If the subscription fails, the page stays blank, and later refreshes of that page leave it blank.

Show the page without waiting for the subscription, always end on the page chosen last, and try a failed subscription again on the next refresh or tab selection. An error while switching tabs should be logged rather than escape the handler.

Today one method, InitComponents, does three jobs in a fixed order: it records the page, makes sure the components exist, and binds them into uiGrid. The middle job, EnsureComponentsCreated, also awaits the variable subscription whenever a component has connected variables. Binding therefore sits behind a network round trip that it does not need, because the components are already complete objects by then. Everything that goes wrong here follows from that await sitting between recording the page and showing it.

The first consequence is an overwrite. RefreshAsync runs InitComponents under RefreshLock, but the tab command calls it directly with no lock. Take tabs with pages "a" and "b". A refresh for "a" sets _displayedPage to "a", fills _components and waits on the subscription. The user taps "b": _displayedPage becomes "b", EnsureComponentsCreated returns at once because _components is set, and "b" is bound. Then the refresh resumes, sees only that the view is not disposed, and binds "a" over it.

The view is now stuck in that state. _displayedPage says "b" while the grid holds the components of "a", and a second tap on "b" meets the early return, since the key matches and _components is not null. With the new lines the same sequence binds "a" straight away, the tap binds "b", and when the subscription finishes it does not touch the grid at all.

The second consequence is a page that stays blank. Take a view without tabs, where the page key is the empty string, and a subscription that fails. EnsureComponentsCreated throws after _components has been assigned, so the binding is never reached, and RefreshAsync logs the error. The next refresh asks for "" again, finds _displayedPage equal to "" and _components present, and returns. With the new lines the grid is filled before the subscription is attempted, so the failure costs live values but not the page.

The cause in both cases is that _displayedPage really means "last asked for" although its comment claims "last bound". I split it in two. _requestedPage records the wish as soon as a refresh or tap states it, and _displayedPage is written only next to the successful SetItemsSource call. RefreshAsync prefers _requestedPage when some tab still carries it, which is the role _displayedPage plays today, so the choice of page follows the same rule: wanted page, then selected tab index, then the empty string.

The smallest fix would be to have the tab command take RefreshLock as well. That does cure the overwrite, but a tap would then wait for the whole subscription, and since the lock is static it would also wait for the subscriptions of other views. The blank page after a failure would remain too. Moving the subscription out of the lock and after the binding solves both, and it leaves the lock held only for building and binding. Tab taps can then share it with little waiting.

Waiting for the lock brings its own ordering question. If a refresh for "a" is queued and a tap asks for "b" meanwhile, the refresh finds that _requestedPage no longer equals its own page and leaves. The tap behind it does the work, including the subscription. BindPage makes the same comparison again on the main thread, because the wish can still change between leaving the lock check and reaching that thread.

Re-initialization needs care as well. Callers construct the view and call Initialize right afterwards, but Initialize is also written to let an existing view be reused, and it runs Cleanup, which sets _components to null. If that happens while the present InitComponents is awaiting, it carries on with whatever the field holds at that point, possibly null. A disposed check does not catch this, because Initialize sets disposed to false.

I use a counter, _componentsVersion, which Cleanup raises before anything else. A show operation remembers the value it started with, and IsCurrent compares it at each step that changes state. Components built from an outdated message list are disposed instead of stored, since nobody else holds them and Cleanup never saw them. I considered comparing the component list by reference, but that says nothing during deserialization, when no list has been stored yet. The old operation does not start again by itself; as now, Initialize clears the grid and a refresh or tap fills it.

The subscription gets its own per-instance mutex and a _subscribedVersion. On success the version is stored and polling starts; on failure the value stays behind, so the next ShowPageAsync call reaches AddSubscription again even if the page itself needs no rebinding. That is the retry the task asks for, and it needs no timer. The condition for subscribing is the same: at least one component with a string among its connected variables. One cost remains: several taps during a slow, failing subscription queue up and each makes its own attempt in turn. I accept that, since they run one after another.

Threading decides where state is written. RefreshLock uses ConfigureAwait(false), so code after it may run off the UI thread. Deserialization may stay there, as it may today during a refresh, but storing the list and binding it both go through AsyncHelper.RunInMainThread, presumably the same thread on which Initialize and Dispose run. The counter is volatile because the subscription step reads it from elsewhere. RefreshAsync now works out its page before taking the lock, so the tabs are read on the caller's thread.

Errors need one more change. The tab command is an async lambda whose exception nobody awaits, so anything thrown there escapes as an unhandled exception. Since a tap can now retry a failed subscription, that path becomes much easier to reach, and I catch and log it in the handler. RefreshAsync still catches everything and still completes only after the subscription attempt, so code that awaits it learns nothing earlier than before. The visible difference is that components appear before their first live values, probably with whatever they show before an update arrives.

One thing still has to be checked in the provider: whether an AddSubscription call that returned false leaves anything registered. If it does, repeated attempts could pile up until Cleanup removes the subscriptions. A subscription that completes after Cleanup is a similar leftover. The present code has that case too, and I leave it for the next removal, because an unawaited removal at that point could take the newer subscription with it.

Tests should control when and how AddSubscription completes. With it pending, a refresh of "a" must fill the grid, and a tap on "b" must leave "b" there after completion. With it returning false, the grid must be filled, a second refresh must call it again, and a success must start polling exactly once however many tabs are tapped later. Calling Initialize with new messages while components are being built must never bind the old ones, and must dispose them. A throwing component build during a tap should end in the log.

@@ -3,9 +3,10 @@
  * toolbar items, all built from the XML extras of those messages. Initialize stores the server and
  * message list, drops earlier components, then builds tabs, bubbles and toolbar items from child
  * elements named "Tab", "Bubble" and "ToolbarItem"; OnParentSet builds the toolbar items again
- * once a parent page exists. RefreshAsync and tab selection go through InitComponents, which
- * deserializes components once, subscribes their connected variables for fast polling and binds
- * the chosen page's components into uiGrid. Taps on bubbles, toolbar items and components go
+ * once a parent page exists. RefreshAsync and tab selection go through ShowPageAsync, which
+ * deserializes components once, binds the chosen page's components into uiGrid and only then
+ * subscribes their connected variables for fast polling, so a slow or failed subscription does
+ * not hold the page back. Taps on bubbles, toolbar items and components go
  * through SendMessageCommand to the manager's AutoResponseCommand.
  */
 using Messaging.Shared.Models;
@@ -55,8 +56,8 @@
 		public IList<Message> Messages { get; private set; }
 
 		/// <summary>
-		/// Static, so one lock serializes refreshes across every instance of this view, not just
-		/// this one.
+		/// Static, so one lock serializes building and binding pages across every instance of this
+		/// view, not just this one. Variable subscriptions are made outside of it.
 		/// </summary>
 		private readonly static AsyncLock RefreshMutex = new AsyncLock();
 
@@ -75,7 +76,7 @@
 		/// <summary>
 		/// Each read starts a new lock acquisition; awaiting it yields an IDisposable that releases
 		/// the lock. ConfigureAwait(false) lets the continuation leave the UI thread, which is why
-		/// InitComponents marshals its binding to the main thread.
+		/// ShowPageAsync marshals its state changes to the main thread.
 		/// </summary>
 		private static ConfiguredTaskAwaitable<IDisposable> RefreshLock => RefreshMutex.LockAsync().ConfigureAwait(false);
 
@@ -93,11 +94,31 @@
 
 		private WatchListProvider _variablesProvider;
 		/// <summary>
-		/// Page key of the components last bound to uiGrid; RefreshAsync prefers it and
-		/// InitComponents compares against it.
+		/// Page key most recently asked for by a refresh or a tab selection. RefreshAsync prefers
+		/// it, and a ShowPageAsync call for any other page gives way to it.
+		/// </summary>
+		private string _requestedPage;
+		/// <summary>
+		/// Page key of the components actually bound to uiGrid, null when nothing is bound. Set
+		/// only by BindPage and Cleanup.
 		/// </summary>
 		private string _displayedPage;
 		private List<Component> _components;
+
+		/// <summary>
+		/// Raised by every Cleanup. Work started under an older value belongs to components that
+		/// are gone and must not change the view any more.
+		/// </summary>
+		private volatile int _componentsVersion;
+		/// <summary>
+		/// Value of _componentsVersion the variables were last subscribed for; stays behind when a
+		/// subscription fails, so the next ShowPageAsync tries again.
+		/// </summary>
+		private int _subscribedVersion = -1;
+		/// <summary>
+		/// Per instance, so a slow subscription delays neither page switches nor other views.
+		/// </summary>
+		private readonly AsyncLock _subscriptionMutex = new AsyncLock();
 
 		/// <summary>
 		/// Components with at least one string in ConnectedVariables; they define the variable
@@ -198,7 +219,7 @@
 		/// <summary>
 		/// Server and Messages are set first because every Init method reads them. Resetting
 		/// disposed lets a disposed view be reused, and Cleanup drops old components so the next
-		/// InitComponents rebuilds them from the new messages.
+		/// ShowPageAsync rebuilds them from the new messages.
 		/// </summary>
 		public void Initialize(TaldaTec server, IList<Message> messages)
 		{
@@ -225,19 +246,16 @@
 					return;
 				}
 
-				using (await RefreshLock)
-				{
-					var pages = tabsView.Tabs.Select(x => (x.Tag as MenuItem).Page);
-					// Keeps the displayed page if some tab still carries it, else uses the page of
-					// the selected tab index, else an empty string. Example: tab pages ["a", "b"],
-					// displayed "c", SelectedTabIndex 1 gives "b"; with no tabs ElementAtOrDefault
-					// yields null and the page becomes "".
-					var page = (pages.Contains(_displayedPage) ? _displayedPage : pages.ElementAtOrDefault(tabsView.SelectedTabIndex)) ?? string.Empty;
-
-					// InitComponents returns early when the page equals _displayedPage and the
-					// components exist, so a refresh to the same page does not rebuild anything.
-					await InitComponents(page).ConfigureAwait(false);
-				}
+				var pages = tabsView.Tabs.Select(x => (x.Tag as MenuItem).Page);
+				// Keeps the requested page if some tab still carries it, else uses the page of
+				// the selected tab index, else an empty string. Example: tab pages ["a", "b"],
+				// requested "c", SelectedTabIndex 1 gives "b"; with no tabs ElementAtOrDefault
+				// yields null and the page becomes "".
+				var page = (pages.Contains(_requestedPage) ? _requestedPage : pages.ElementAtOrDefault(tabsView.SelectedTabIndex)) ?? string.Empty;
+
+				// A refresh to the page already shown does not rebuild anything, but it retries
+				// a variable subscription that failed before.
+				await ShowPageAsync(page).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -373,9 +391,17 @@
 						return;
 
 					ParentPage.Title = x.Text;
-					// A tab without a page shows "", which matches only components with an empty
-					// Page.
-					await InitComponents((x.Tag as MenuItem).Page ?? string.Empty);
+					try
+					{
+						// A tab without a page shows "", which matches only components with an empty
+						// Page.
+						await ShowPageAsync((x.Tag as MenuItem).Page ?? string.Empty);
+					}
+					catch (Exception e)
+					{
+						// Nobody awaits this handler, so an exception would otherwise be unhandled.
+						Messager.LogError("[MESSAGING]", e);
+					}
 				});
 
 			// 56 units with tabs; otherwise the row shrinks to 1 so the tab strip is hidden.
@@ -503,25 +529,89 @@
 
 		#region Components
 
-		private async Task InitComponents(string page)
-		{
-			// Same page as shown with components present: nothing to rebuild. Initialize calls
-			// Cleanup, which sets _components to null, so a re-initialized view showing the same
-			// page is rebuilt here.
-			if (_displayedPage == page && _components != null)
+		/// <summary>
+		/// Creates the components if needed, binds those of the page and subscribes their variables
+		/// afterwards. The page asked for last wins: a call that was overtaken while waiting leaves
+		/// the work to the newer one. A failed subscription throws, but the page is bound by then.
+		/// </summary>
+		private async Task ShowPageAsync(string page)
+		{
+			// Recorded before waiting, so calls already queued for another page notice it.
+			_requestedPage = page;
+			int version;
+
+			using (await RefreshLock)
+			{
+				if (disposed || _requestedPage != page)
+					return;
+
+				// Read before Messages is used: Initialize sets Messages first and raises the
+				// version afterwards, so a current version never goes with old messages.
+				version = _componentsVersion;
+
+				// RefreshLock may continue off the UI thread, so storing and binding are
+				// marshalled to the main thread, where Cleanup cannot interleave with them.
+				if (_components == null)
+				{
+					var components = DeserializeComponents();
+					await AsyncHelper.RunInMainThread(
+						() => AdoptComponents(components, version),
+						default(CancellationToken));
+				}
+
+				// Same page as shown: nothing to rebuild. Cleanup resets _displayedPage, so a
+				// re-initialized view showing the same page is bound again.
+				if (_displayedPage != page)
+				{
+					await AsyncHelper.RunInMainThread(
+						() => BindPage(page, version),
+						default(CancellationToken));
+				}
+			}
+
+			await EnsureVariablesSubscribed(version);
+		}
+
+		/// <summary>
+		/// True while no Cleanup or Dispose has happened since the version was read.
+		/// </summary>
+		private bool IsCurrent(int version)
+		{
+			return !disposed && version == _componentsVersion;
+		}
+
+		/// <summary>
+		/// Main thread only. Stores freshly created components, or disposes them when a Cleanup
+		/// made them obsolete meanwhile, since nothing else refers to them.
+		/// </summary>
+		private void AdoptComponents(List<Component> components, int version)
+		{
+			if (!IsCurrent(version))
+			{
+				DisposeComponents(components);
 				return;
-
+			}
+
+			_components = components;
+		}
+
+		/// <summary>
+		/// Main thread only. _displayedPage is set after the items source, so it never names a page
+		/// that did not make it into uiGrid.
+		/// </summary>
+		private void BindPage(string page, int version)
+		{
+			if (!IsCurrent(version) || _requestedPage != page)
+				return;
+
+			BindableLayout.SetItemsSource(uiGrid, BuildComponents(page));
 			_displayedPage = page;
-
-			// Creation may await a subscription, so disposed is checked again afterwards.
-			await EnsureComponentsCreated();
-			if (disposed) return;
-
-			// RefreshAsync awaits with ConfigureAwait(false), so setting the items source is
-			// marshalled to the main thread.
-			await AsyncHelper.RunInMainThread(
-				() => BindableLayout.SetItemsSource(uiGrid, BuildComponents(page)),
-				default(CancellationToken));
+		}
+
+		private static void DisposeComponents(List<Component> components)
+		{
+			foreach (var item in components.OfTypeOrNull<IDisposable>())
+				item.Dispose();
 		}
 
 		/// <summary>
@@ -543,21 +633,29 @@
 		}
 
 		/// <summary>
-		/// Runs its body once per Cleanup cycle. Polling starts only after SubscribeToVariables
-		/// succeeds; a failed subscription throws before polling starts.
-		/// </summary>
-		private async Task EnsureComponentsCreated()
-		{
-			if (_components != null)
-				return;
-
-			_components = DeserializeComponents();
-
-			if (_components.Any(x => x.ConnectedVariables.OfTypeOrNull<string>().Any()))
-			{
+		/// Subscribes successfully at most once per Cleanup cycle. Polling starts only after
+		/// SubscribeToVariables succeeds; a failed subscription throws before that and leaves
+		/// _subscribedVersion behind, so the next call tries again.
+		/// </summary>
+		private async Task EnsureVariablesSubscribed(int version)
+		{
+			using (await _subscriptionMutex.LockAsync().ConfigureAwait(false))
+			{
+				// Checked inside the lock, since an earlier call may just have subscribed.
+				if (!IsCurrent(version) || _subscribedVersion == version)
+					return;
+
+				if (!ConnectedComponents.Any())
+					return;
+
 				await SubscribeToVariables();
-				if (disposed) return;
-
+
+				// Cleanup ran meanwhile: newer components subscribe on their own, and the next
+				// Cleanup removes what is left of this subscription.
+				if (!IsCurrent(version))
+					return;
+
+				_subscribedVersion = version;
 				_variablesProvider.StartFastPolling(OnVariablesRefreshError);
 			}
 		}
@@ -814,19 +912,21 @@
 		}
 
 		/// <summary>
-		/// Called by Initialize and Dispose. Unsubscribing comes first so no updates reach
-		/// components being disposed; nulling the list makes the next InitComponents create
-		/// everything again.
+		/// Called by Initialize and Dispose. Raising the version comes first so pending work for
+		/// the old components stops; unsubscribing follows so no updates reach components being
+		/// disposed. Nulling the list makes the next ShowPageAsync create everything again, while
+		/// _requestedPage is kept so a refresh can return to the same page.
 		/// </summary>
 		public void Cleanup()
 		{
+			_componentsVersion++;
+
 			UnsubscribeFromVariables();
 
 			BindableLayout.SetItemsSource(uiGrid, null);
-
-			foreach (var item in _components.OfTypeOrNull<IDisposable>())
-				item.Dispose();
-
+			_displayedPage = null;
+
+			DisposeComponents(_components);
 			_components = null;
 		}
 
